The repository can only delete an estimate, set its RO status or assign it to a project site one at a time. A caller holding a selection has to loop, opening a new API client for each estimate and keeping its own record of what worked. Callers should be able to do each of these three things for a whole selection in one call and learn which estimates succeeded. One refused estimate must not stop the rest, a repeated identifier should be handled once, and an invalid identifier should be rejected before anything is sent. Existing single-estimate calls stay as they are.

The header of this file describes the pattern every method follows: open a client with BuildApiClientAsync(false), make one API call, check the response, convert the result, dispose the client. AssignProjectSiteToEstimateAsync shows it in its signature, which takes a single estimateId, and in its first statement, which builds a client. That is fine for a detail screen and awkward for a list where the user ticks several rows, because the unit of work in the repository is one estimate and the unit of work for the user is the selection.

The cause is only the shape of the methods. Nothing stops one client from serving several requests one after another, but a caller never gets hold of the client, so it cannot arrange that itself. Looping over the single methods means one client built and disposed per estimate, and each caller writes its own bookkeeping to turn a series of nulls or false values into something it can show. That belongs in the repository.

I want three selection methods: delete, RO status and project site assignment. These are the actions where applying the same value to many estimates has an obvious meaning. I leave the lock out on purpose. The endpoint behind it is a toggle, so a selection holding both locked and unlocked estimates would come out inverted rather than uniformly locked, and repeating an interrupted run would undo its first half. A selection lock needs an endpoint that sets a state, and I have no grounds to assume one.

The return value matters more than the loop. A single bool for the whole selection would hide which estimate failed, and stopping at the first refusal would leave the rest untouched for no good reason. For deletion I return the identifiers that were deleted. For the other two I return a dictionary from identifier to the refreshed estimate. Keying by the identifier the caller passed in means it can compare the result with its own selection directly, without relying on what the conversion writes into the view model.

Failure therefore reads as absence. This stays close to the convention in the header, where failure is reported through the return value and not by throwing. The header sentence that every method makes one API call becomes untrue, and so does the one naming SaveEstimateSettingsAsync as the only method that throws, so both have to be reworded along with the code.

Invalid identifiers deserve different treatment from a refusal by the server. SaveEstimateSettingsAsync already rejects an identifier of 0 or below with a RepositoryException of type InvalidIdentifier, before it builds a client. I reuse that exception and its message for selections, and I check the whole selection up front. If the check sat inside the loop, a bad value in third place would surface after two estimates had already been deleted, and the exception would carry no trace of those two.

Repeated identifiers are the other thing to settle before sending. Take a selection of 12, 7 and 12 for deletion, where the server refuses 7. A caller looping today makes three calls through three clients, and the second request for 12 concerns an estimate that is already gone, so it probably comes back as a failure and muddies the outcome. With the selection method the distinct values are 12 and 7, two requests go through one client, and the result is a list holding only 12. The caller sees at once that 7 is the one left over.

Now take 5 and 0 for the RO status. The new path finds the 0 before any client is built, throws the InvalidIdentifier exception and sends nothing, so estimate 5 keeps its status. The caller can correct the selection and try again without wondering what has already happened. An empty selection passes the check, still builds a client, sends no estimate request and gives back an empty result. I accept that small waste in exchange for not adding a special case to each method.

The checking and the removal of repeats are identical for all three actions, so they go into one private static helper. I would like to share the loop too, but the three bodies differ in the API call, in the success test for deletion, which also requires the returned value to be true, and in the conversion. A generic loop taking delegates would be harder to read than three short methods written the way the rest of the class is written.

I keep the requests sequential. Starting them all at once with Task.WhenAll would be quicker for a long selection, but it would rest on the client being safe for concurrent use, which would have to be checked first, and it would send the server a burst whose size the user decides. One after another also keeps cancellation easy to follow, because the token goes into every request and every conversion.

Cancellation does have a cost. If the token fires partway, or a request itself throws, the exception leaves the method and the partial result is lost, while the estimates already handled stay handled on the server. For the RO status and the assignment, running the same selection again simply sends the same values once more. For deletion, the ones already gone will probably be missing from the second result, so a caller should reload its list after a cancelled run. Swallowing the cancellation to hand back a partial list would surprise anyone used to how tokens behave in .NET, so I do not do that.

All of this is additive. DeleteEstimateAsync also exists with a vehicle identifier and an estimate identifier, so I give the new methods plural names instead of adding overloads to a name that already has several meanings. Tests should pin down that a refused estimate in the middle does not prevent the later ones, that its identifier is missing from the result, that 12, 7, 12 produces exactly two requests, that a 0 anywhere produces none, and that the assignment passes project, site and estimate in the order the endpoint expects, since three integers in a row can be swapped without any complaint from the compiler.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server's estimate endpoints for the mobile layer. Each method opens a client with
- * BuildApiClientAsync(false) and disposes it through using, then makes one API call and checks the
+ * BuildApiClientAsync(false) and disposes it through using, then makes one API call, or one for
+ * each estimate where a method takes a selection of identifiers, and checks the
  * response's Success flag and, in most methods, HasResult. Results are converted on a thread-pool
  * task, either with a hand-written mapper class or with the static AutoMapper configuration.
- * Failure is reported by returning null, an empty list or false rather than by throwing; the one
- * exception is SaveEstimateSettingsAsync, which rejects a missing identifier.
+ * Failure is reported by returning null, an empty list or false rather than by throwing, and the
+ * selection methods leave a failed estimate out of what they return. The exceptions are
+ * SaveEstimateSettingsAsync and the selection methods, which reject a missing identifier.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,20 @@
 {
 	public partial class ValroNixRepository
 	{
+		/// <summary>
+		/// Checks a whole selection before anything is sent and drops repeated identifiers, so a
+		/// bad value cannot stop a run halfway and no estimate is handled twice.
+		/// </summary>
+		private static IList<int> CheckEstimateSelection (IEnumerable<int> estimateIds)
+		{
+			var selection = estimateIds.Distinct ().ToList ();
+			if (selection.Any (id => id <= 0)) {
+				throw new RepositoryException (Values.Strings.Exception_ValidEstimateIdMustBeProvided, RepositoryExceptionType.InvalidIdentifier);
+			}
+
+			return selection;
+		}
+
 		/// <summary>
 		/// Returns null, not an empty list, when the response is missing, unsuccessful or has no
 		/// result, so callers must tell "no data" apart from "no estimates".
@@ -135,6 +151,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a selection through one client and returns the identifiers that were deleted;
+		/// a failed delete is left out and does not stop the rest.
+		/// </summary>
+		public async Task<IList<int>> DeleteEstimatesAsync (IEnumerable<int> estimateIds, CancellationToken cancellationToken)
+		{
+			var selection = CheckEstimateSelection (estimateIds);
+			var deleted = new List<int> ();
+			using (var apiClient = await this.BuildApiClientAsync (false).ConfigureAwait (false)) {
+				foreach (var id in selection) {
+					var response = await apiClient.DeleteEstimate (id, cancellationToken).ConfigureAwait (false);
+					if (response != null && response.Success && response.HasResult () && response.Result) {
+						deleted.Add (id);
+					}
+				}
+			}
+
+			return deleted;
+		}
+
 		public async Task<VmModels.Estimates.Estimate> SaveEstimateSettingsAsync (VmModels.Estimates.Estimate estimate, CancellationToken cancellationToken)
 		{
 			// Any identifier of 0 or below throws RepositoryException with InvalidIdentifier
@@ -248,6 +284,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets one status on a selection and returns the updated estimates by identifier; an
+		/// estimate whose update failed has no entry.
+		/// </summary>
+		public async Task<IDictionary<int, VmModels.Estimates.Estimate>> UpdateEstimatesROStatusAsync (IEnumerable<int> estimateIds, ROStatusType roStatus, CancellationToken cancellationToken)
+		{
+			var selection = CheckEstimateSelection (estimateIds);
+			var updated = new Dictionary<int, VmModels.Estimates.Estimate> ();
+			using (var apiClient = await this.BuildApiClientAsync (false).ConfigureAwait (false)) {
+				foreach (var id in selection) {
+					var response = await apiClient.UpdateEstimate (id, roStatus, cancellationToken).ConfigureAwait (false);
+					if (response != null && response.Success && response.HasResult ()) {
+						updated[id] = await Task.Run (() => AutoMapper.Mapper.Map<VmModels.Estimates.Estimate> (response.Result), cancellationToken)
+										.ConfigureAwait (false);
+					}
+				}
+			}
+
+			return updated;
+		}
+
 		public async Task<VmModels.Estimates.Estimate> AssignProjectSiteToEstimateAsync (int estimateId, int projectId, int siteId, CancellationToken cancellationToken)
 		{
 			using (var apiClient = await this.BuildApiClientAsync (false).ConfigureAwait (false)) {
@@ -265,5 +322,27 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Assigns a selection to one project site and returns the updated estimates by
+		/// identifier; an estimate whose assignment failed has no entry.
+		/// </summary>
+		public async Task<IDictionary<int, VmModels.Estimates.Estimate>> AssignProjectSiteToEstimatesAsync (IEnumerable<int> estimateIds, int projectId, int siteId, CancellationToken cancellationToken)
+		{
+			var selection = CheckEstimateSelection (estimateIds);
+			var assigned = new Dictionary<int, VmModels.Estimates.Estimate> ();
+			var map = new Maps.ModelToViewModel.Estimates.EstimateSummaryModelToEstimate ();
+			using (var apiClient = await this.BuildApiClientAsync (false).ConfigureAwait (false)) {
+				foreach (var id in selection) {
+					// The API takes project, site and then estimate.
+					var response = await apiClient.AssignProjectSiteToEstimate (projectId, siteId, id, cancellationToken).ConfigureAwait (false);
+					if (response != null && response.Success && response.HasResult ()) {
+						assigned[id] = await Task.Run (() => map.Map (response.Result), cancellationToken).ConfigureAwait (false);
+					}
+				}
+			}
+
+			return assigned;
+		}
 	}
 }
